BindingProxyWithCommand exposes Command as a plain object, and nothing checks what is stored there. A string, a view model or any other non-command can be put into the proxy without complaint. The mistake only shows up later and somewhere else, when a consumer such as a button's Command binding cannot use the value. The proxy should accept only null or a real command and reject anything else at the moment it is set. The property's type must stay as it is so existing code keeps compiling. The Data and Name properties must behave as they do today.

Today BindingProxyWithCommand registers CommandProperty with typeof(object), a null default and no callbacks. The summary on the Command wrapper states the consequence openly: any value is accepted. The proxy's whole point is to carry a command from a data context into markup that cannot reach it directly. In that markup it ends up bound to something like Button.Command or an InputBinding, both of which need an ICommand. When the stored value is not one, the proxy does not fail. The failure surfaces where the command is consumed, as a binding conversion error, and by then it is hard to trace back to the proxy.

The obvious alternative that the code suggests is to change the registration and the CLR wrapper to ICommand. I do not want that. The wrapper returns object today, so any C# code that assigns or reads it as object would either stop compiling or change meaning, and the task is to keep the property's type. WPF offers a way to constrain a dependency property's values without touching its declared type: the ValidateValueCallback overload of DependencyProperty.Register. That keeps typeof(object) in the registration and object on the wrapper, and only narrows which values may be written.

The callback is a private static predicate that returns true for null or for any value that is an ICommand. The null case is not optional. WPF validates the default value at registration time, and the default here is null, so a predicate that rejected null would make the type initializer throw. It also keeps ClearValue and an unset binding meaningful, because the proxy starts out and can return to having no command. Accepting any ICommand rather than a specific command class means RoutedCommand, RoutedUICommand and whatever relay-style command the view models probably use all still pass.

The callback applies to every path that writes the property. The CLR setter forwards to SetValue, which validates and throws ArgumentException on a rejected value. A binding writes the dependency property directly and never goes through the setter, as the comment on Data1 already notes. In that case the binding engine probably checks the value against the property, reports a binding error and falls back to the default instead of throwing into layout. Either way the bad value never sits in the proxy. Freezable copies made through CreateInstanceCore only carry over values that were already accepted, so cloning is unaffected.

Here is a concrete case. If a view model exposes a string "Save" and the proxy's Command is bound to it, the present code stores "Save", the getter returns "Save", and the error only appears when a Button tries to take it as its command. With the new registration, assigning "Save" in code throws ArgumentException from SetValue. Through a binding, the proxy probably keeps null and the binding error names the proxy's Command property. If the value is ApplicationCommands.Save, both versions store it and return the same instance.

Nothing else in the class should move. DataProperty and NameProperty keep their registrations exactly as they are, and BindingProxy2Properties is untouched, because its Data1 and Data2 are meant to hold arbitrary values. The registered name "Command", the owner type, the null default and the public static field all stay, so XAML that binds to Command or references CommandProperty keeps working.

Some comments become false and need mending. The summary on the Command wrapper claims any value is accepted, which is no longer true. It should say that the type stays object for compatibility but only null or an ICommand is allowed. The header comment says both classes hold arbitrary values in their dependency properties. It needs to say that the data properties still do while Command is restricted. The callback also needs using System.Windows.Input for ICommand, which the file does not import yet.

I place the predicate after CreateInstanceCore inside BindingProxyWithCommand and keep it private. It is an implementation detail of the registration, and exposing it would add API that nobody asked for. Its summary explains why null must pass, so a later maintainer does not tighten it and break the static initializer.

A test should pin down several things. Constructing the proxy still works, which proves the default passes validation. Setting Command to null, to a RoutedCommand and to a simple ICommand implementation all round-trip through the getter. Setting it to a string or a plain object throws ArgumentException and leaves the previous value in place. Data and Name should still accept an arbitrary object and string as before. A binding-based check, binding Command to a source property that returns a non-command and asserting the proxy still returns null, would cover the binding path as well.

@@ -1,11 +1,13 @@
 /*
- * Two WPF classes hold arbitrary values in dependency properties, so a binding can write a value
+ * Two WPF classes hold values in dependency properties, so a binding can write a value
  * into them and other markup can read it back. Deriving from Freezable lets instances sit in
  * resource dictionaries and take part in data binding. Each class registers its properties
  * statically with null defaults and returns a new instance of its own type from
- * CreateInstanceCore.
+ * CreateInstanceCore. The data properties accept arbitrary values; the Command property of
+ * BindingProxyWithCommand only accepts null or an ICommand.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace FMB.Core
 {
@@ -54,7 +56,10 @@
         }
 
         /// <summary>
-        /// Typed as object rather than ICommand, so any value is accepted.
+        /// Kept typed as object so existing code that reads or assigns it as object still
+        /// compiles, but only null or an ICommand is accepted. Any other value is rejected when
+        /// it is set, instead of sitting in the proxy until a consumer such as Button.Command
+        /// fails to use it.
         /// </summary>
         public object Command
         {
@@ -72,7 +77,7 @@
             DependencyProperty.Register("Data", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null), IsValidCommand);
 
         public static readonly DependencyProperty NameProperty =
             DependencyProperty.Register("Name", typeof(string), typeof(BindingProxyWithCommand), new PropertyMetadata(null));
@@ -84,5 +89,15 @@
         {
             return new BindingProxyWithCommand();
         }
+
+        /// <summary>
+        /// Validation callback for CommandProperty. WPF calls it for every value written to the
+        /// property, whether through the CLR setter, SetValue or a binding, and also for the null
+        /// default at registration, which is why null must pass.
+        /// </summary>
+        private static bool IsValidCommand(object value)
+        {
+            return value == null || value is ICommand;
+        }
     }
 }
